The AI that looks for blocks to bomb keeps going back to targets that have just failed. It remembers only one unreachable block, so two of them make it switch back and forth, and one with no alternative stays ruled out until the player arrives somewhere. If it reaches a block but has no safe cell to run to, it forgets the failure and may pick the same block again. Failed targets of both kinds should be left alone for a handful of searches, then become eligible again, so the AI moves on to useful blocks without writing any off for good.

The weakness sits in how this tree remembers failure. When GoToPos refuses the target in Begin, the target's gridId goes into unvalidGridId, and CheckBreak returns -1 for that one cell. That is a single slot: a second unreachable target overwrites the first, and the first is immediately a legal answer again.

Take two unreachable blocks with gridIds 37 and 52, both inside the search area. The first search picks 37, GoToPos fails, and the slot holds 37. The second search skips 37, picks 52, fails, and the slot holds 52. The third search no longer knows anything about 37 and can pick it again. From there the two can alternate indefinitely, even if a perfectly good third block lies a little further away.

The opposite fault is in the same slot. If 37 is the only candidate, the second search rejects it, and in the lines I am working with nothing clears the slot except OnArrivePos. With no other target there is no arrival in this tree, so 37 stays ruled out even after the map around it has opened up. One memory is therefore both too short and too long, depending on how many failures there are.

Arrival has its own gap. OnArrivePos starts by setting unvalidGridId to -1, then checks that the block is still destroyable and in range, and runs a second search for a cell outside the player's range. If that search returns null, no bomb is placed and nothing is recorded. The player stands where it was, the block is still there, and the next search can very well return the same block and repeat the same refusal.

All three symptoms come down to one need: a short history of failed targets, each with a limited life. The natural unit for that life is the search itself, because a rejection only matters when a search runs. Counting searches also keeps the history free of any clock, and a turn on which CheckBegin gives up before searching does not use up a rejection.

For the length I use FOUND_MAX, which is already declared here with the value 5. A failed target sits out the next five searches. It also gives a bound for free: one search yields at most one target to fail, and every search ages all the entries, so as long as each failure follows a search there are never more than five of them. I don't need a separate capacity rule or a policy for evicting the oldest one.

Running the earlier example through this, 37 fails after search one and is stored with five searches left. Search two rejects it, drops it to four, and picks 52, which fails and gets its own five. Search three rejects both, so a third block can finally win. Search six is the last that skips 37: its count reaches zero and it is removed, and search seven may choose it again. The single-candidate case recovers in the same way, because a search that returns nothing still ages the entries.

The ageing has to happen after AStarFindByBreak returns and before the new target is attempted. If it ran ahead of the search, an entry on its last count would vanish just before the search it was meant to sit out, and a target would miss four searches instead of five. Placing it between the search and SetMovePath makes the count mean exactly what it says.

I considered replacing unvalidGridId altogether. It isn't declared beside the other fields I touch, so it probably belongs to the base class, and something there may read it. I keep writing it in Begin and resetting it on arrival as today, and CheckBreak keeps testing it alongside the new history. The one extra duty is that when an entry expires and its gridId equals the slot, the slot goes back to -1 too. Otherwise the latest unreachable block would still be ruled out until an arrival and the expiry would be pointless.

On arrival I separate the outcomes that are currently folded into one condition. If the block is no longer destroyable, there is nothing to reject, and the map has changed, so the older failures are out of date and I drop them. If it is in range and there is a cell to run to, I drop the history as well and call CheckPlaceBomb, since a blast is likely to open routes. If the block stands but is out of range or there is no way out, that target is set aside. A target whose gridId is not above zero records nothing, in keeping with the existing meaning of that check.

There is a deliberate difference from today in that last case. An arrival currently wipes the one remembered cell whatever happens. Afterwards an arrival without a usable bombing spot leaves the other rejections in place, because walking somewhere and finding no escape says little about whether the earlier blocks can be reached now. They still expire within five searches, so the cost of being wrong is small.

The escape search itself should not change. I move it into its own method with the same arguments, the same assignment of the player's current cell to posParser, and the same null test, so the safety rule for placing a bomb is identical. It also still runs only after the destroyable and range checks pass. The public surface stays put too: the tree is added to a list with new AIDestroyBTTree(player), and that constructor is untouched.

One consequence deserves a thought. Several blocks may be bombable from the same dead-end cell, and each will be tried and refused in turn before the AI looks elsewhere. Rejecting the standing cell instead would be quicker, but CheckBreak judges destroyable cells, and a standing cell may be a legitimate part of a route to another target. Rejecting targets fits what the search already asks, and each refusal now at least makes progress.

A test should pin the boundary first: after a failed GoToPos, the cell gives -1 during the next five searches and is eligible in the sixth. It should also cover two unreachable blocks followed by a reachable third, a lone unreachable block that becomes eligible again without any arrival, and an arrival with no escape cell, which must place no bomb and must not return the same block on the next search. Last, an arrival with an escape cell should still reach CheckPlaceBomb and leave no earlier rejection behind.

@@ -1,8 +1,9 @@
 /*
  * Looks for a destroyable block to bomb. CheckBegin searches with CheckBreak, SetMovePath stores
  * the route, and CheckStep walks it. On arrival, OnArrivePos places a bomb only if a cell outside
- * the player's range can still be reached. A target that GoToPos cannot reach is stored in
- * unvalidGridId so that the next search rejects it.
+ * the player's range can still be reached. A target that GoToPos cannot reach, or that cannot be
+ * bombed safely on arrival, is kept in rejectedList and sits out the next FOUND_MAX searches.
+ * The list is emptied when a bombing spot works out or when the target block is already gone.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,17 @@
 {
     private int findKey;
     private GridPosVo newPos = new GridPosVo();
+    // Number of searches that a failed target sits out.
     private readonly int FOUND_MAX = 5;
+    // Targets that failed recently. A search yields at most one target and ages every entry, so
+    // the list stays short.
+    private readonly List<RejectedTarget> rejectedList = new List<RejectedTarget>();
+
+    private class RejectedTarget
+    {
+        public int gridId;
+        public int searchesLeft;
+    }
 
     public AIDestroyBTTree(PlayerOL player) : base(player) { }
 
@@ -28,9 +39,10 @@
         IsMoving = GoToPos(targetPos, findKey);
         if (!IsMoving)
         {
-            // The next CheckBreak returns -1 for this cell until OnArrivePos sets unvalidGridId
-            // back to -1.
+            // CheckBreak returns -1 for this cell until its entry in rejectedList runs out or the
+            // list is emptied on arrival.
             unvalidGridId = targetPos.gridId;
+            RejectTarget(targetPos.gridId);
             isDoing = false;
         }
         base.Begin();
@@ -39,17 +51,26 @@
     protected override void OnArrivePos()
     {
         unvalidGridId = -1;
-        // A gridId above zero marks a set target; the block must still be destroyable and in range
-        // when the player arrives.
-        if (targetPos.gridId > 0 && NpcMgrOL.Instance.CanDestroy(targetPos.gridId) && player.DataModel.IsInRange(targetPos))
-        {
-            posParser.gridId = player.GetPosGridId();
-            MapCodeInfoX info = SceneInterfaceOL.Instance.BigGridInfo;
-            // CheckSave returns 0 for cells inside the player's range and 1 for cells outside it,
-            // and the bomb is placed only when this search returns a list.
-            List<GridPosVo> list = info.AStarFindByBreak(findKey, posParser, CheckSave, player.LastBombGridId, 4, 4, true, false);
-            if (list != null)
+        // A gridId above zero marks a set target.
+        if (targetPos.gridId > 0)
+        {
+            if (!NpcMgrOL.Instance.CanDestroy(targetPos.gridId))
+            {
+                // The block is already gone, so the map has changed and old failures are outdated.
+                rejectedList.Clear();
+            }
+            else if (player.DataModel.IsInRange(targetPos) && HasEscapeCell())
+            {
+                // The blast may open new routes, so every target gets a fresh chance.
+                rejectedList.Clear();
                 CheckPlaceBomb();
+            }
+            else
+            {
+                // The block still stands but cannot be bombed from here; without this entry the
+                // next search could return it again.
+                RejectTarget(targetPos.gridId);
+            }
         }
         base.OnArrivePos();
         End();
@@ -69,7 +90,7 @@
         if (pos.gridId == posParser.gridId)
             return 0;
 
-        if (pos.gridId == unvalidGridId)
+        if (pos.gridId == unvalidGridId || IsRejected(pos.gridId))
             return -1;
 
         if (CheckDanger(pos.gridId, 0f))
@@ -91,6 +112,61 @@
         }
         
         return 0;
+    }
+
+    // CheckSave returns 0 for cells inside the player's range and 1 for cells outside it, so a
+    // returned list means that the player can get away from a bomb placed here.
+    private bool HasEscapeCell()
+    {
+        posParser.gridId = player.GetPosGridId();
+        MapCodeInfoX info = SceneInterfaceOL.Instance.BigGridInfo;
+        List<GridPosVo> list = info.AStarFindByBreak(findKey, posParser, CheckSave, player.LastBombGridId, 4, 4, true, false);
+        return list != null;
+    }
+
+    private RejectedTarget FindRejected(int gridId)
+    {
+        for (int i = 0; i < rejectedList.Count; i++)
+        {
+            if (rejectedList[i].gridId == gridId)
+                return rejectedList[i];
+        }
+        return null;
+    }
+
+    private bool IsRejected(int gridId)
+    {
+        return FindRejected(gridId) != null;
+    }
+
+    // A target that is already in the list starts its count anew.
+    private void RejectTarget(int gridId)
+    {
+        RejectedTarget item = FindRejected(gridId);
+        if (item == null)
+        {
+            item = new RejectedTarget();
+            item.gridId = gridId;
+            rejectedList.Add(item);
+        }
+        item.searchesLeft = FOUND_MAX;
+    }
+
+    // Counts one finished search and drops the entries that have sat out long enough.
+    private void AgeRejected()
+    {
+        for (int i = rejectedList.Count - 1; i >= 0; i--)
+        {
+            RejectedTarget item = rejectedList[i];
+            item.searchesLeft--;
+            if (item.searchesLeft > 0)
+                continue;
+
+            // CheckBreak tests unvalidGridId too, so it has to expire together with the entry.
+            if (item.gridId == unvalidGridId)
+                unvalidGridId = -1;
+            rejectedList.RemoveAt(i);
+        }
     }
 
     protected override bool CheckBegin()
@@ -112,6 +188,8 @@
         // vo.width and vo.height bound the search, and whether SetMovePath accepts the result
         // becomes isDoing.
         List<GridPosVo> list = info.AStarFindByBreak(findKey, posParser, CheckBreak, player.LastBombGridId, vo.width, vo.height, false, false);
+        // Aged only after the search, so that a failed target misses exactly FOUND_MAX searches.
+        AgeRejected();
         isDoing = SetMovePath(list);
         return isDoing;
     }
